Every screen holds outgoing changes for a fixed 100 ms before pushing them to the gateway. A screen with fast interactive controls may want less, and one on a slow link may want more, but neither can ask for it. Let the delay be chosen per screen instance, before the screen is initialized. Screens that choose nothing must keep 100 ms. Zero should be allowed, and a negative delay should be refused with an out-of-range argument error. Changing the value on a running screen need only take effect at its next initialization. Incoming changes are not affected.

InitializeScreenAsync builds the outgoing collator itself and passes it a pushing delay of TimeSpan.FromMilliseconds(100), written as a literal in the constructor call. Nothing on the screen feeds into that number. The delay decides how long user changes are gathered before they go out, so it trades responsiveness against traffic, and the right balance depends on the screen rather than on the base class. At the moment every screen gets the same answer.

There is a way around it today, but it is a poor one. ToGatewayActionCollator has a public setter, so a caller could build its own collator and assign it. Assigned before initialization, it is simply overwritten, because InitializeScreenAsync always assigns a fresh one. Assigned afterwards, it replaces a collator that is probably already running, and the caller has to repeat the host, the prioritization flag and the priority value just to alter one number. The screen should own the construction and accept only the part that varies.

I therefore want a settable TimeSpan on the screen, placed next to the collator it configures, which InitializeScreenAsync reads when it creates that collator. I considered a protected virtual member for subclasses instead. That would suit a whole kind of screen having its own delay, but two instances of the same kind could not differ, and the need is per screen. I also considered an extra parameter on InitializeScreenAsync. That method is virtual and is overridden without parameters by the ScreenModel class, and the screen document calls it with no arguments, so changing its signature would disturb both for no gain. A property leaves them as they are.

The default has to stay exactly where it is. I keep 100 ms as a named static value and start the instance field from it, so a screen nobody configures passes the same TimeSpan to the collator as before. With the present lines, an untouched screen gives its outgoing collator 100 ms, and so does a screen whose author would like 250 ms, since there is nowhere to say so. With the new lines the untouched screen still gives 100 ms, while one set to 250 ms before initialization gives 250 ms.

Negative values need a decision. A negative pushing delay has no sensible meaning, and minus one millisecond is especially awkward, because .NET timers and waits conventionally read it as "forever". Passed through silently, it could leave user changes sitting unsent. I refuse anything below TimeSpan.Zero in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during initialization. The check comes before the assignment, so a refused value leaves the previous one in place. Zero itself is accepted and means no deliberate holding back; how the collator schedules a zero delay in asynchronous mode still has to be checked. I set no upper limit, since I have no basis for choosing one.

The other question is what happens when the value changes while the screen is running. The delay goes in through the collator's constructor, so an existing collator keeps what it was given. Swapping in a new one from the setter would mean stopping the old one with changes possibly still queued, which is a large risk for a tuning value. I let the setter only record the value, have the next InitializeScreenAsync pick it up, and say so in the property's documentation so nobody expects an immediate effect.

The comment above the outgoing collator states a 100 ms delay as fact, which stops being true, so it has to speak of the configured delay instead. The file's opening summary also deserves a sentence on the new choice. The incoming side stays undelayed, as its own comment says, and I leave it alone. The value is also not written with the screen's XML: it is a plain run-time property, and persisting it would alter the saved format, which nobody needs for this.

Tests should pin down four things: a new screen reports 100 ms; a value such as 250 ms, and zero too, reads back as set; minus one millisecond throws and leaves the earlier value standing; and setting the delay after initialization leaves the current ToGatewayActionCollator instance in place. Confirming that the collator really receives the chosen delay probably needs a test that observes when changes are pushed, as the constructor argument may not be readable afterwards.

@@ -5,7 +5,8 @@
  * descendants if the provider is already connected, and then registers for status changes.
  * FinalizeCloseAsync sends disconnecting then disconnected when connected, stops the collators and
  * unregisters. A default surface is built at creation for new elements, or after parsing when the
- * file supplied none.
+ * file supplied none. The delay before outgoing changes are pushed to the gateway can be chosen per
+ * screen and is read each time InitializeScreenAsync creates the collators.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,40 @@
     /// namespace.
     /// </summary>
     private const string ElementName = "BaseScreen";
+    /// <summary>
+    /// Pushing delay for outgoing changes on screens that do not choose their own.
+    /// </summary>
+    private static readonly TimeSpan DefaultToGatewayPushingChangesDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Changed only through ToGatewayPushingChangesDelay, which refuses negative values.
+    /// </summary>
+    private TimeSpan _toGatewayPushingChangesDelay = DefaultToGatewayPushingChangesDelay;
     #endregion //Fields
 
     #region Collator Models
     public ActionCollator ToGatewayActionCollator { get; set; }
+
+    /// <summary>
+    /// Gets or sets how long outgoing changes are held before they are pushed to the gateway. The
+    /// default is 100 ms, and zero asks for no delay.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when InitializeScreenAsync creates ToGatewayActionCollator. Setting it on a
+    /// running screen leaves the current collator alone and takes effect at the next initialization.
+    /// It is not saved with the screen.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan ToGatewayPushingChangesDelay
+    {
+      get { return _toGatewayPushingChangesDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The pushing delay cannot be negative.");
+
+        _toGatewayPushingChangesDelay = value;
+      }
+    }
 
     public ActionCollator FromGatewayActionCollator { get; set; }
     public ActionCollator FromGatewayBackgroundPriorityActionCollator { get; set; }
@@ -125,13 +156,13 @@
     /// </summary>
     public virtual async Task InitializeScreenAsync()
     {
-      // Outgoing changes are asynchronous and prioritized, with a 100 ms pushing delay at
-      // user-change priority.
+      // Outgoing changes are asynchronous and prioritized, with the pushing delay configured for
+      // this screen, at user-change priority.
       ToGatewayActionCollator = new ActionCollator(
         this.Host,
         isSynchronous: false,
         isPrioritized: true,
-        pushingChangesDelay: TimeSpan.FromMilliseconds(100),
+        pushingChangesDelay: ToGatewayPushingChangesDelay,
         priorityValue: PriorityGroups.DispatcherUserChangeUpdatePriority);
       // Incoming changes are synchronous and undelayed, at single-screen update priority.
       FromGatewayActionCollator = new ActionCollator(
